Setting up a reader database is all or nothing today. It works on an empty file, but on one that already holds the reader tables the first CREATE throws, so a database lacking only one or two tables cannot be completed without starting over and losing the reader's books and notes. We want a way to bring such a database up to the full set of tables: add only what is absent, give newly added tables their usual default row, leave existing tables and rows alone, and tell the caller which tables were added. Normal creation must behave as before.

Create does one job: it opens a transaction through SqliteHelper.BeginTran, runs every CREATE TABLE statement, calls the _init_ methods that insert default rows, and commits. It assumes an empty database throughout. The class comment says so itself: the statements carry no IF NOT EXISTS, so a database that already has these tables makes the first CREATE throw.

That is a sound rule for a fresh file, but it leaves nothing for a partly complete one. Suppose a file has every table except tbl_SerialBookPref. Its CREATE is the last one Create reaches, and Create never gets there, because the statement for tbl_ReaderUsedInfo fails at the very start. The only remedies are running SQL by hand or discarding the file, and the file is where the reader's books and notes live.

I want a second public entry point, CreateMissing, that walks the same steps but skips any table already present. Keeping it separate from Create matters. Program.cs calls Create on its connection as a plain statement, and the tests do the same, so that signature stays void and keeps its strict behaviour. A caller that expects an empty file should still hear loudly when the file is not empty.

The obvious shortcut is putting IF NOT EXISTS into the statement strings. I reject it for two reasons. It would make Create silently accept an existing database as far as the tables go, and then the unconditional _init_ calls would insert second default rows into tables that already have them. A second default shelf or a second placeholder user is worse than an exception, because nobody notices it straight away.

So the real question at each step is not only whether the table exists afterwards but whether this run made it. That is the fact the seeding depends on. I give the table step a boolean result, true when it ran the CREATE and false when it skipped, and each _init_ call is guarded by the result for its own table. Local variables carry those results, so a misspelt one is a compile error and not a row that quietly never appears.

Copying the whole sequence into a second method would also work, but then the list of tables would exist twice, and the next table someone adds could easily land in only one of them. Instead, the existing body becomes a private _create with a skipExisting flag. Create passes false and CreateMissing passes true. The order of the CREATE statements and of the inserts stays exactly what it is now, including the three early tables being seeded before the books table is made.

With skipExisting false the existence check is never evaluated, since it sits on the right of the && operator. Create therefore runs the same SQL as before on a fresh connection, and on a populated one it still throws at the first CREATE. Every table step that gets past its statement returns true in that mode, so all seven seeding calls still run.

For the check itself I ask sqlite_master for an entry of type table with the given name. SQLite treats table names without regard to case, so the comparison uses COLLATE NOCASE; otherwise a table stored under different casing would look absent and the CREATE would then fail. The name is passed as a parameter, as the inserts in this class do, and the count is converted with System.Convert so that nothing hangs on the exact boxed type.

The table name has to be written next to each statement, and it does not always follow from the field name: gDBCreate_Book_Toc makes tbl_Books_Toc. Pulling the name out of the SQL text would avoid writing it again, but parsing statements to save a literal seems a poor trade. If a literal were wrong, the check would report the table absent and the CREATE would throw on an existing file, so the mistake shows itself on the first complete database it meets.

Take a complete database as one example. Under the present lines, Create fails on tbl_ReaderUsedInfo and never reaches the commit. CreateMissing on the same file finds all fourteen tables, runs no CREATE and no INSERT, commits an empty transaction and returns an empty list. On a file lacking tbl_Shelf and tbl_Books_PagingInfo it creates those two, inserts one default shelf, and returns the two names in that order. The paging table has no default row, so it starts empty.

A table that exists but has no rows deserves a decision. I leave it alone. An empty tbl_Shelf may mean that the reader removed the shelves, and the request is to leave existing tables and rows untouched. The same reasoning covers columns: a table made with fewer columns than the current statement counts as present and is not altered. The doc comment on CreateMissing should say so, so that nobody mistakes it for a general schema upgrade.

Failure handling stays as it is. There is no try block around the steps, so an exception goes to the caller and CommitTran is not reached. Checks and additions happen inside that same transaction, which means the tables are meant to arrive together with their default rows. I do not add a rollback here, because that would change what Create does on failure, and how SqliteHelper treats an abandoned transaction still has to be checked separately.

The return value is the list of names added, not a count. A caller probably wants to record or react to which tables were new, and the list gives the count as well. It is built locally and handed back, so DBHelper keeps no instance state, as its class comment promises. The generic list needs one more using line, and the header, the class comment and the note above CommitTran need wording that covers skipped tables.

Tests should pin down four things. CreateMissing on an empty database returns fourteen names and seeds the same rows as Create. Run straight after Create, it returns nothing and every row count is unchanged, which also proves that each name literal matches its statement. After dropping tbl_Shelf, it restores that table with a single default row while a changed row in tbl_UserInfo survives. And a second Create on the same connection still throws, so the strict path has not softened.

@@ -5,7 +5,10 @@
  * table Create has already made, so every table-create step must come before its insert. Seven
  * tables (books, TOC, notes, paging, base preferences and both recent-page tables) get no rows and
  * start empty. The connection belongs to the caller and is never opened or closed here.
+ * CreateMissing runs the same steps on a database that already has some of the tables: it skips
+ * those and inserts a default row only into a table it has just made.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace BriviVik.DB
@@ -13,7 +16,7 @@
     /// <summary>
     /// Holds no instance state, so a fresh instance can run Create on any new connection; the
     /// CREATE TABLE statements carry no IF NOT EXISTS, so calling Create on a database that already
-    /// has these tables makes the first CREATE throw.
+    /// has these tables makes the first CREATE throw. CreateMissing is the call for such a database.
     /// </summary>
     public class DBHelper
     {
@@ -91,6 +94,23 @@
         // db 화일 생성
         public void Create(SQLiteConnection conn)
         {
+            _create(conn, false);
+        }
+
+        /// <summary>
+        /// Adds the tables the database does not have yet, each with its usual default row, and
+        /// returns their names in the order they were made; the list is empty when nothing was
+        /// missing. A table that already exists is left as it is, even if it has no rows or has
+        /// other columns than the current CREATE statement.
+        /// </summary>
+        public List<string> CreateMissing(SQLiteConnection conn)
+        {
+            return _create(conn, true);
+        }
+
+        // Create, CreateMissing 공통 처리
+        List<string> _create(SQLiteConnection conn, bool skipExisting)
+        {
             // Everything from here to CommitTran runs inside the transaction SqliteHelper opens;
             // no try block surrounds it, so if any statement throws, the exception reaches the
             // caller and CommitTran is not called.
@@ -98,67 +118,98 @@
 
             // table 생성
 
+            // Names of the tables made in this run; only these get a default row below.
+            List<string> added = new List<string>();
+
             // 로그인한 사용자 정보
-            new SQLiteCommand(gDBCreate_ReaderUsedInfo, conn).ExecuteNonQuery();
+            bool isNewReaderUsedInfo = _createTable(conn, "tbl_ReaderUsedInfo", gDBCreate_ReaderUsedInfo, skipExisting, added);
             // 사용자 정보
-            new SQLiteCommand(gDBCreate_UserInfo, conn).ExecuteNonQuery();
+            bool isNewUserInfo = _createTable(conn, "tbl_UserInfo", gDBCreate_UserInfo, skipExisting, added);
             // 책꽂이 정보
-            new SQLiteCommand(gDBCreate_Shelf, conn).ExecuteNonQuery();
+            bool isNewShelf = _createTable(conn, "tbl_Shelf", gDBCreate_Shelf, skipExisting, added);
 
             // 리더기 환경설정 초기화
-            _init_ReaderUsedInfo(conn);
+            if (isNewReaderUsedInfo) _init_ReaderUsedInfo(conn);
             // 사용자 환경설정 초기화
-            _init_UserInfo(conn);
+            if (isNewUserInfo) _init_UserInfo(conn);
             // 책꽂이 정보 초기화
-            _init_Shelf(conn);
+            if (isNewShelf) _init_Shelf(conn);
 
             // 도서 정보
-            new SQLiteCommand(gDBCreate_Books, conn).ExecuteNonQuery();
+            _createTable(conn, "tbl_Books", gDBCreate_Books, skipExisting, added);
 
             // TOC
-            new SQLiteCommand(gDBCreate_Book_Toc, conn).ExecuteNonQuery();
+            _createTable(conn, "tbl_Books_Toc", gDBCreate_Book_Toc, skipExisting, added);
 
             // 북마크
-            new SQLiteCommand(gDBCreate_Book_Notes, conn).ExecuteNonQuery();
+            _createTable(conn, "tbl_Book_Notes", gDBCreate_Book_Notes, skipExisting, added);
 
             // 페이징 정보
-            new SQLiteCommand(gDBCreate_Books_PagingInfo, conn).ExecuteNonQuery();
+            _createTable(conn, "tbl_Books_PagingInfo", gDBCreate_Books_PagingInfo, skipExisting, added);
 
             // 개인화 정보 - 시스템 기본정보 > 이북용 정보
-            new SQLiteCommand(gDBCreate_Books_Pref_Base, conn).ExecuteNonQuery();
+            _createTable(conn, "tbl_Books_Pref_Base", gDBCreate_Books_Pref_Base, skipExisting, added);
             
             // 도서별 마지막 뷰
-            new SQLiteCommand(gDBCreate_Book_RecentPageInfo, conn).ExecuteNonQuery();
+            _createTable(conn, "tbl_Book_RecentPageInfo", gDBCreate_Book_RecentPageInfo, skipExisting, added);
             // 정기 간행물 마지막 뷰
-            new SQLiteCommand(gDBCreate_SerialBook_RecentPageInfo, conn).ExecuteNonQuery();
+            _createTable(conn, "tbl_SerialBook_RecentPageInfo", gDBCreate_SerialBook_RecentPageInfo, skipExisting, added);
             // 내용보기 포멧 설정
-            new SQLiteCommand(gDBCreate_Books_Pref_Contents, conn).ExecuteNonQuery();
+            bool isNewPrefContents = _createTable(conn, "tbl_Books_Pref_Contents", gDBCreate_Books_Pref_Contents, skipExisting, added);
              //화면보기 포멧 설정
-            new SQLiteCommand(gDBCreate_Books_Pref_Device, conn).ExecuteNonQuery();
+            bool isNewPrefDevice = _createTable(conn, "tbl_Books_Pref_Device", gDBCreate_Books_Pref_Device, skipExisting, added);
            // 개인화 기본정보 
-            new SQLiteCommand(gDBCreate_Books_BasePref_Contents, conn).ExecuteNonQuery();
+            bool isNewBasePref = _createTable(conn, "tbl_Books_BasePref_Contents", gDBCreate_Books_BasePref_Contents, skipExisting, added);
 
 
 
             // 리더 페이징 초기화 - 개인화 정보
-            _init_Reader(conn);
+            if (isNewPrefContents) _init_Reader(conn);
             // 디바이스 페이징 초기화 - 화면보기 설정정보
-            _init_Pref_Device(conn);
+            if (isNewPrefDevice) _init_Pref_Device(conn);
             // 개인화 기본정보 
-            _init_Books_BasePref(conn);
+            if (isNewBasePref) _init_Books_BasePref(conn);
 
             // 정기 간행물 보기설정
-            new SQLiteCommand(gDBCreate_SerialBookPref, conn).ExecuteNonQuery();
+            bool isNewSerialBookPref = _createTable(conn, "tbl_SerialBookPref", gDBCreate_SerialBookPref, skipExisting, added);
             // This insert has to follow the CREATE of tbl_SerialBookPref just above; if the two
             // are swapped, the INSERT fails because the table does not exist yet.
-            _init_SerialBook_Pref(conn);
-
-
-
-
-
-            // Reached only after every CREATE and default INSERT above has succeeded.
+            if (isNewSerialBookPref) _init_SerialBook_Pref(conn);
+
+
+
+
+
+            // Reached only after every CREATE and default INSERT above has succeeded or, for a
+            // table that was already there, has been skipped.
             SqliteHelper.CommitTran(conn);
+
+            return added;
+        }
+
+        // table 하나 생성 - 새로 만들었으면 true, 이미 있어서 건너뛰었으면 false
+        bool _createTable(SQLiteConnection conn, string tableName, string createSql, bool skipExisting, List<string> added)
+        {
+            if (skipExisting && _tableExists(conn, tableName))
+                return false;
+
+            using (SQLiteCommand dm = new SQLiteCommand(createSql, conn))
+            {
+                dm.ExecuteNonQuery();
+            }
+            added.Add(tableName);
+            return true;
+        }
+
+        // table 존재 여부 확인
+        bool _tableExists(SQLiteConnection conn, string tableName)
+        {
+            // SQLite ignores case in table names, so the comparison has to ignore it as well.
+            using (SQLiteCommand dm = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE;", conn))
+            {
+                dm.Parameters.AddWithValue("@name", tableName);
+                return System.Convert.ToInt64(dm.ExecuteScalar()) > 0;
+            }
         }
 
         #region db 초기화 설정
